When the pending join request tab fails to read the guild from the server, it just stops waiting. The texts keep whatever they held before, which can be another guild or nothing, until the tab is shown again. While the request is still running, the tab should keep trying by itself, at an interval adjustable in the inspector, without blocking the player, so they can see which guild they are waiting on.

OnReadGuildComplete hides the waiting blocker and then acts only when res is true and guild is not null. Any other answer falls through, and the comment there admits that the texts keep their earlier values. Nothing schedules another read, so a single bad answer leaves the details empty or wrong while the countdown in Update keeps ticking beside them. The player is then asked to wait for, or cancel, a request to a guild the tab does not describe.

I want the tab to recover by itself. Update already compares Time.realtimeSinceStartup with nextUpdateTime, so a second time of the same sort, nextGuildReadTime, fits naturally, with float.MaxValue meaning that no retry is due. The check goes inside the branch where the request is non-null and not expired, so reading guildId there is safe and retries end with the request. The delay is a public field, guildReadRetryDelay, defaulting to 10 seconds, so it can be tuned like the other inspector fields. Putting the blocker back up for each retry would be simpler, but it would flash over the tab every few seconds and get in the way of cancelling.

For that reason a retry cannot share OnReadGuildComplete as its callback. If the player taps cancel while a retry is in flight, that callback would hide the blocker that the cancel probably relies on. The retry therefore gets its own callback that never touches the blocker, and both callbacks pass their answer to ApplyGuildRead. A late retry answer can also arrive once the request is gone or points at another guild, so the retry callback drops it in those cases. OnShow clears any retry left from an earlier showing, because it decides afresh whether the cached guild can be used and would otherwise risk a duplicate read.

Take a read that comes back with res false at realtime 100. Today the tab does nothing more, and at 110, 120 and later the texts are still the old ones. With the change nextGuildReadTime becomes 110, and the first Update past that which reaches the check sends another read. If that one succeeds, pendingGuild is set, the texts are filled and the time returns to float.MaxValue. If it fails at 111, the next attempt is due after 121. An answer with res true and a null guild is treated the same way, so a guild that no longer exists is asked for every 10 seconds or so until the request ends, which seems an acceptable load.

A test should fail the first read, move past the delay and check that exactly one further read goes out and that the name text then fills. Another should answer a retry during a cancel and check that the blocker stays up. The social tests invoke cancelButton.onClick on this tab; that path is unaffected, and a successful first read never schedules a retry. It still has to be checked that Update stays idle while a cancel is pending or the server reports an error, since retries should pause then too.

@@ -18,8 +18,12 @@
 	public GUI3DText powerRatingText;
 	public GUI3DText remainingTimeText;
 	public Button cancelButton;
+	// Seconds to wait after a failed guild read before it is tried again.
+	public float guildReadRetryDelay = 10f;
 
 	float nextUpdateTime;
+	// float.MaxValue means that no retry of the guild read is due.
+	float nextGuildReadTime = float.MaxValue;
 	SessionVariable<GuildData> pendingGuild;
 	bool waitingServer = false;
 
@@ -30,6 +34,9 @@
 
 	protected override void OnShow()
 	{
+		// A retry left over from an earlier showing is dropped.
+		nextGuildReadTime = float.MaxValue;
+
 		// The cached guild is reused only when it is valid and its id matches the request's guild
 		// id; otherwise the guild is read again from the server.
 		if(!pendingGuild.IsValid || pendingGuild.Value.Id != GameData.Instance.PlayerData.PendingJoinGuildRequest.guildId)
@@ -48,11 +55,38 @@
 	void OnReadGuildComplete(bool res, GuildData guild)
 	{
 		guildScreen.HideWaitingBlocker();
-		// On a failed read the blocker is removed and the texts keep their earlier values.
+		ApplyGuildRead(res, guild);
+	}
+
+	void RetryReadGuild()
+	{
+		nextGuildReadTime = float.MaxValue;
+		MonoBehaviorSingleton<GameServer>.Instance.ReadGuild(GameData.Instance.PlayerData.PendingJoinGuildRequest.guildId, OnRetryReadGuildComplete);
+	}
+
+	void OnRetryReadGuildComplete(bool res, GuildData guild)
+	{
+		// Retries run without the blocker, so it is left alone here: a cancel may be using it.
+		// The request can be gone or changed by now, and then the answer is of no use.
+		var request = GameData.Instance.PlayerData.PendingJoinGuildRequest;
+		if(request == null || (guild != null && guild.Id != request.guildId))
+			return;
+
+		ApplyGuildRead(res, guild);
+	}
+
+	void ApplyGuildRead(bool res, GuildData guild)
+	{
+		// On a failed read the texts keep their earlier values until a retry succeeds.
 		if(res && guild != null)
 		{
+			nextGuildReadTime = float.MaxValue;
 			pendingGuild = guild;
 			ShowGuild();
+		}
+		else
+		{
+			nextGuildReadTime = Time.realtimeSinceStartup + guildReadRetryDelay;
 		}
 	}
 
@@ -108,6 +142,9 @@
 		if((GameData.Instance.PlayerData.PendingJoinGuildRequest != null && 
 			!GameData.Instance.PlayerData.PendingJoinGuildRequest.IsExpired(MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow())))
 		{
+			if(Time.realtimeSinceStartup > nextGuildReadTime)
+				RetryReadGuild();
+
 			if(Time.realtimeSinceStartup > nextUpdateTime)
 				UpdateRemainingTime();
 		}
